The toolbar shows the same tool more than once when the model is not perfectly tidy. A tool listed among both the universal and the host tools appears twice, and a tool that is both a single tool and a multi tool gets two controls. If either tool collection is missing altogether, reading the toolbar content throws.

Each tool should appear once, in its first position, with at most one control; a tool of both kinds should show as a multi tool. A missing collection should count as empty, and null entries should not reach the combined list. Tidy models must look as they do now.

The merge copies UniversalTools and then HostTools into a new list with two AddRange calls and returns the result. Nothing looks at the content on the way. That is correct only if the two collections are both present, share no tool and hold no empty entries, and the code neither checks nor states any of those conditions.

The loop that builds the controls has a similar blind spot. It runs two independent type checks, so a tool that implements ISingleTool and IMultiTool passes both and adds a SingleToolView followed by a MultiToolView. The existing comment describes this openly, but I see no use in it: a user gets two buttons for one tool, and only the second reflects that it is a multi tool.

An example makes the overlap concrete. Take universal tools A and B and host tools B and C, all single tools, with B the same object in both places. Today the combined list is A, B, B, C and the toolbar gets four controls. With the new merge the list is A, B, C and there are three controls. B stays where the universal tools put it, which keeps the documented rule that universal tools come before host tools.

The second example is a toolbar with one universal tool D of both kinds and a null HostTools. Today the second AddRange throws ArgumentNullException, so neither the combined list nor the controls can be read at all. If HostTools were merely empty, D would get two controls. Afterwards both situations give the same result: a combined list holding D and one MultiToolView.

I put the uniqueness rule in the merge and not in the loop that makes controls. CombinedToolsCollection is public, and a list that repeats B while the controls show it once would leave the two properties disagreeing. The loop reads that same property, so fixing the merge covers both. The double control for D is a separate cause, since D is in the list only once, and it has to be settled where the control is chosen.

For deciding whether two entries are the same tool I compare references. A HashSet or List.Contains would be shorter, but both go through Equals, and a tool type may define equality by something like a name or a command. Two distinct tools that happen to compare equal would then collapse into one and a button would silently vanish. Dropping a real tool is worse than showing one twice, so only the identical object counts as a repeat. The linear scan this needs is harmless for the handful of tools a toolbar holds.

For a tool of both kinds I let the multi tool check win. A MultiToolView is presumably the control that can offer everything such a tool contains, whereas a SingleToolView would hide the choice. There is also a structural reason: if IMultiTool happens to build on ISingleTool, testing for the single kind first would mean no multi tool ever got its proper control. Testing the multi kind first is right under either arrangement.

A tool of neither kind gets no control today, and I keep that. The helper that picks the control returns null for it and the loop adds nothing. Throwing there would turn a harmless unknown tool into a broken toolbar, and there is no generic control in this code to fall back on. The tool still sits in the combined list, as it does now, so anyone reading that list can find it.

Null entries are a small extra. At present a null in either collection is copied into the combined list and then produces no control, because neither type check matches null. Passing over it in the merge leaves the controls unchanged and spares other readers of the list from an entry they cannot use. Treating a null collection as empty follows the same line: a toolbar without host tools is still a toolbar, and the universal ones deserve to be shown.

Callers do not need to change. The dashboard identity view model obtains its toolbar view model from the static builder, and neither that call nor any public signature is touched. What a caller can notice is a shorter combined list when the model repeats a tool or holds nulls, fewer controls in the overlap and dual-kind cases, and no exception for a missing collection. Several comments state the old behaviour or a method count, so they have to be brought into line, and the property for the controls deserves a summary stating the rule.

Tests should pin the overlap case by checking that A, B and B, C give exactly A, B, C in that order, along with a repeat inside a single collection. Another should use two distinct tools that are equal through Equals and expect both to survive, since that guards the choice of reference comparison. Then come a null collection on each side, a null entry, a tool of both kinds giving one MultiToolView, and a tool of neither kind giving none. Those that create controls probably need a single-threaded apartment thread, as WPF controls do. A plain model with separate tools should give the same list and controls as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a toolbar model into view content by merging the model's universal and host tools into one
- * list and wrapping each tool in a WPF view that matches its kind. No property is cached: every
+ * list and wrapping each tool in a WPF view that matches its kind. A tool appears once, however
+ * often the model lists it, and it gets at most one view. No property is cached: every
  * read rebuilds the list, and every read of UserControlCollection creates new view controls. The
  * static builder returns null when the repository holds no toolbar model. Rules is always an empty
  * list, and the ViewModelChanged accessors do nothing with the handlers they are given.
@@ -25,11 +26,16 @@
 
         /// <summary>
         /// A new list is built on each read, with universal tools first and host tools after them.
+        /// A tool that the model lists more than once is kept only in its first position.
         /// </summary>
         public ICollection<ITool> CombinedToolsCollection => MakeCombinedCollection();
 
         public IEnumerable<IValidationRule> Rules => new List<IValidationRule>();
 
+        /// <summary>
+        /// New views are created on each read, at most one for each tool in the combined list. A
+        /// tool that is neither a single tool nor a multi tool has no view here.
+        /// </summary>
         public ObservableCollection<System.Windows.Controls.UserControl> UserControlCollection => MakeUserControlCollection();
 
         /// <summary>
@@ -66,8 +72,8 @@
             return new DefaultToolBarViewModel(toolBarModel);
         }
 
-        #region Methods (2)
-        // Private Methods (2) 
+        #region Methods (4)
+        // Private Methods (4)
 
         private ICollection<ITool> MakeCombinedCollection()
         {
@@ -77,11 +83,33 @@
             var combined = new List<ITool>();
 
             // The order of these two calls fixes the order of the views, so every universal tool
-            // appears before every host tool.
-            combined.AddRange(singleColl);
-            combined.AddRange(multiColl);
+            // appears before every host tool. A tool found in both keeps its universal position.
+            AppendDistinctTools(combined, singleColl);
+            AppendDistinctTools(combined, multiColl);
 
             return combined;
+        }
+
+        /// <summary>
+        /// Adds the tools that the target does not hold yet, in the order they come. A missing
+        /// source collection counts as an empty one, and null entries are passed over.
+        /// </summary>
+        private static void AppendDistinctTools(List<ITool> target, ICollection<ITool> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (ITool tool in source)
+            {
+                // Only the same object counts as a repeat. Two separate tools that compare as
+                // equal must both stay on the toolbar.
+                if (tool != null && !target.Exists(held => ReferenceEquals(held, tool)))
+                {
+                    target.Add(tool);
+                }
+            }
         }
 
         private ObservableCollection<UserControl> MakeUserControlCollection()
@@ -92,20 +120,35 @@
             // from the model's current tool collections.
             foreach (ITool t in this.CombinedToolsCollection)
             {
-                // The two type checks are independent. A tool that implements both interfaces gets
-                // two views, one of each kind, and a tool that implements neither gets no view.
-                if (t is ISingleTool)
+                UserControl toolView = MakeToolView(t);
+                if (toolView != null)
                 {
-                    UICollections.Add(new SingleToolView((ISingleTool)t));
-                }
-                if (t is IMultiTool)
-                {
-                    UICollections.Add(new MultiToolView((IMultiTool)t));
+                    UICollections.Add(toolView);
                 }
             }
 
             return UICollections;
         }
+
+        /// <summary>
+        /// Creates the one view that stands for the tool, or returns null when the tool is of
+        /// neither kind.
+        /// </summary>
+        private static UserControl MakeToolView(ITool tool)
+        {
+            // The multi tool check comes first, so a tool that implements both interfaces is shown
+            // as a multi tool and not a second time as a single tool.
+            if (tool is IMultiTool)
+            {
+                return new MultiToolView((IMultiTool)tool);
+            }
+            if (tool is ISingleTool)
+            {
+                return new SingleToolView((ISingleTool)tool);
+            }
+
+            return null;
+        }
         #endregion Methods
 
     }
